When a follow-up question in a multi-turn mail session gets no answer, because the request fails or is cancelled, the question stays in the history unanswered. The only way to try again is to send it as a new question, which stores it twice, shows the model the same request twice and uses up more of the session's limit. Let the user resend the unanswered last question as it stands, and let a screen find out whether there is one and what it says. Resending must not start a second request while one is still running. Ordinary follow-ups keep working as they do.

A follow-up is stored before it is sent. `SendFollowUpAsync` adds the user turn under the lock, so that the history going out includes it, and adds the assistant turn only if the response is not empty. If the response is empty, the user turn stays at the end of `Turns` with nothing after it. The comment on that step says so: the turn keeps its place and goes out again with the next follow-up. That is a sensible record, but nothing makes use of it.

What is missing is a way to say "ask that again". The only entry point that sends anything takes a message and always appends it. A user who types the same text after a dropped connection therefore creates a second user turn with the same content, and the model receives both. The doubled question also stays in the session's history for every later turn, and it would go into anything saved from that history.

Take a fresh session, which holds two turns, the shown result pair. The user asks "Make it shorter" and the request fails, so `Turns` holds three entries. Today, asking again makes four, two of them the same question, and a successful answer makes five. With a resend that reuses the stored turn, the count stays at three while the request runs and becomes four once the answer arrives. That is exactly what a first-time success would have left.

The cap makes this worse. It refuses a new question once `Turns.Count` is 20 or more, and it counts stored entries, not exchanges. Say earlier failures have brought a session to 19. The next question is accepted and becomes entry 20. If that one fails, every further attempt is refused, although the question had already been let in. Its answer can no longer be obtained in this session at all.

So I add `RetryLastAsync`, which takes only the session key. It does not consult the cap. The question passed that check when it was first accepted, and a resend can add at most one entry, its answer. In the example the list ends at 21. That is no new extreme, because an ordinary question accepted at 19 already ends at 21 when it succeeds. I extend the comment on the cap to say that a retry adds only the answer.

The other obvious approach is to take the user turn back out when the request fails. That would keep the history clean, but it changes what an ordinary follow-up leaves behind: `Transcript` would no longer contain the question, and the next follow-up would no longer carry it. It would also leave the screen to remember the text. Keeping the stored turn and answering it later leaves today's behaviour alone and needs no text from the caller.

Nor do I want to detect a repeat inside `SendFollowUpAsync` by comparing the new message with the last one. A user may deliberately send the same words twice, and a small change in wording would defeat the check. An explicit call states the intent and leaves the existing method's meaning untouched.

The delicate point is that an unanswered last turn does not by itself mean failure. While a request is under way, the last entry is also a user turn. A retry based on the role alone would let a double click send the same question twice and store two answers. So `Session` gets a `PendingRequests` count, and its `UnansweredQuestion` yields text only when that count is zero and the last turn belongs to the user. `RetryLastAsync` tests this and raises the count inside one lock, so of two simultaneous calls only one goes out.

Lowering the count needs equal care. If it dropped as soon as the response arrived, there would be a moment when nothing is pending and the answer is not yet stored, and a retry could slip in there. I therefore move the part that sends and stores into `AnswerLastTurnAsync`, which both entry points share, and lower the count in a `finally` around all of it. The answer is in the list before the count falls, and an unexpected exception cannot leave the session blocked for good. I use a number instead of a flag because two ordinary follow-ups can already overlap, and the first to finish must not hide the second.

The shared helper keeps the present rule for an answer that arrives late. It looks the session up again by key, and if the session has been closed or cleared in the meantime, the caller still gets the text but nothing is stored. This matters because the service is registered as a singleton and the logout reset calls `ClearAllForLogout`, which may happen during the wait. The count is lowered on the session object itself, so it works even when that object is no longer in the dictionary.

The screen needs to know when to offer the action, so I add a public `UnansweredQuestion` beside `CurrentResult`. It returns the question's text, or null if the session is missing, expired, waiting for a reply or already answered. One method serves both for showing a button and for labelling it. Including expiry matters, because `RetryLastAsync` refuses an expired session and a button that can only fail helps nobody. A retry also refreshes `LastActivityAt`, since it is activity just like a new question.

A retry sends the user's data again, so it checks `ConsentItem.AiMail` before touching the session; consent may have been withdrawn since the first attempt. The refusals return an empty string, the convention this class already uses. A missing or expired session also reports `session_expired`. Having nothing to resend is not a failure of the workflow, so it gets only a verbose log line. For the call observations, `RequestWithHistoryAsync` takes an `isRetry` argument and the note gains a retry word after the action. Without it, two records for one question would look like two separate questions. Notes for ordinary follow-ups keep their exact text.

One case stays outside this. If two follow-ups overlap, the answer to the first can be stored after the second question. Should the second then fail, the last entry is an assistant turn and the second question is not offered for resending. Fixing that would mean tying each answer to its question, which changes the order in which turns are stored, and I leave that order alone. The user can still ask again in the ordinary way.

Tests should pin the counts from the first example: three entries after a failure, four after a successful retry, with the question present once. They should check that a retry works with 20 entries when the last is unanswered, and that a new question at that point is still refused. With a response held back, `UnansweredQuestion` should be null and a retry should return empty without a second request. After a failed retry the question must be offered again, and after a success it must not. A session closed during a retry should still hand back the text.

@@ -75,6 +75,7 @@
     /// <summary>
     /// 후속 질문을 보내고 응답 텍스트를 돌려준다. 만료·최대 턴 초과는 빈 값.
     /// 응답은 호출부가 화면에 보여주기만 한다 — 메일 파일은 바꾸지 않는다(동의함 섬).
+    /// 답을 받지 못한 질문은 기록에 남으며 <see cref="RetryLastAsync"/>로 다시 보낼 수 있다.
     /// </summary>
     public async Task<string> SendFollowUpAsync(string sessionKey, string userMessage,
         CancellationToken ct = default)
@@ -98,7 +99,8 @@
             // The cap counts stored turns, not exchanges: a session starts with two (the shown
             // result pair) and each successful follow-up adds two, so 20 entries allows nine
             // follow-ups before refusal. A failed call leaves its user turn without an answer, so
-            // failures also move the session toward the cap.
+            // failures also move the session toward the cap; retrying that turn adds only its
+            // answer.
             if (s.Turns.Count >= 20)
             {
                 Log.Warning("[MultiturnSession] 최대 턴 초과: {Key}", sessionKey);
@@ -107,34 +109,90 @@
             }
             // The user turn is appended inside the lock before the request so the history sent
             // includes it; if the call returns empty, this turn stays without an assistant reply
-            // and is still sent with the next follow-up.
+            // until it is retried, and is still sent with the next follow-up.
             s.Turns.Add(new Turn("user", userMessage, DateTime.UtcNow));
+            s.PendingRequests++;
             s.LastActivityAt = DateTime.UtcNow;
             session = s;
         }
 
-        // The request runs outside the lock, so other sessions and readers are not blocked during
-        // the network wait; the session object is read here while another caller could still
-        // append to its list.
-        var response = await RequestWithHistoryAsync(session, ct);
-
-        if (!string.IsNullOrEmpty(response))
-        {
-            lock (_lock)
-            {
-                // The session is looked up again because it may have been closed, expired or
-                // cleared for logout during the await; in that case the reply is still returned to
-                // the caller but not stored.
-                if (_sessions.TryGetValue(sessionKey, out var s))
+        return await AnswerLastTurnAsync(session, isRetry: false, ct);
+    }
+
+    /// <summary>
+    /// 답을 받지 못한 마지막 질문을 그대로 다시 보낸다. 질문을 새로 쌓지 않으므로 기록에는 한 번만 남는다.
+    /// 동의 없음·만료·다시 보낼 질문 없음·아직 응답을 기다리는 중이면 빈 값.
+    /// </summary>
+    public async Task<string> RetryLastAsync(string sessionKey, CancellationToken ct = default)
+    {
+        // 첫 시도 뒤에 동의가 철회됐을 수 있다 — 다시 보내기도 동의 관문을 거친다.
+        if (!ConsentManager.IsGranted(ConsentItem.AiMail))
+        {
+            Log.Information("[MultiturnSession] AI 메일 처리 동의 없음 — 다시 보내지 않는다");
+            return string.Empty;
+        }
+
+        Session session;
+        lock (_lock)
+        {
+            if (!_sessions.TryGetValue(sessionKey, out var s) || s.IsExpired)
+            {
+                Log.Warning("[MultiturnSession] 세션 만료 또는 없음: {Key}", sessionKey);
+                WorkflowSensor.ExecutionFailed(nameof(WorkflowMultiturnSession), "session_expired");
+                return string.Empty;
+            }
+            if (s.UnansweredQuestion == null)
+            {
+                Log.Verbose("[MultiturnSession] 다시 보낼 질문 없음: {Key}", sessionKey);
+                return string.Empty;
+            }
+            // The turn cap is not checked: the question was accepted when it was first sent, and
+            // a retry adds at most its answer. Checking and counting under one lock lets only one
+            // of two simultaneous retries through.
+            s.PendingRequests++;
+            s.LastActivityAt = DateTime.UtcNow;
+            session = s;
+        }
+
+        return await AnswerLastTurnAsync(session, isRetry: true, ct);
+    }
+
+    /// <summary>
+    /// 마지막 질문까지의 히스토리를 보내고 응답을 기록한다. 호출 전에 `PendingRequests`를 올려 둬야 한다.
+    /// </summary>
+    private async Task<string> AnswerLastTurnAsync(Session session, bool isRetry, CancellationToken ct)
+    {
+        try
+        {
+            // The request runs outside the lock, so other sessions and readers are not blocked
+            // during the network wait; the session object is read here while another caller could
+            // still append to its list.
+            var response = await RequestWithHistoryAsync(session, isRetry, ct);
+
+            if (!string.IsNullOrEmpty(response))
+            {
+                lock (_lock)
                 {
-                    s.Turns.Add(new Turn("assistant", response, DateTime.UtcNow));
-                    s.LastActivityAt = DateTime.UtcNow;
+                    // The session is looked up again because it may have been closed, expired or
+                    // cleared for logout during the await; in that case the reply is still
+                    // returned to the caller but not stored.
+                    if (_sessions.TryGetValue(session.SessionKey, out var s))
+                    {
+                        s.Turns.Add(new Turn("assistant", response, DateTime.UtcNow));
+                        s.LastActivityAt = DateTime.UtcNow;
+                    }
                 }
             }
-        }
-
-        Log.Verbose("[MultiturnSession] 턴 완료: {Key}", sessionKey);
-        return response;
+
+            Log.Verbose("[MultiturnSession] 턴 완료: {Key}", session.SessionKey);
+            return response;
+        }
+        finally
+        {
+            // Lowered only after the answer is stored, so an answered question never looks
+            // retryable in between.
+            lock (_lock) session.PendingRequests--;
+        }
     }
 
     /// <summary>이 세션의 가장 최근 결과(화면을 다시 띄울 때).</summary>
@@ -148,6 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// 답을 받지 못해 <see cref="RetryLastAsync"/>로 다시 보낼 수 있는 마지막 질문(화면의 다시 보내기 표시용).
+    /// 세션이 없거나 만료됐거나, 응답을 기다리는 중이거나, 이미 답이 있으면 null.
+    /// </summary>
+    public string? UnansweredQuestion(string sessionKey)
+    {
+        lock (_lock)
+        {
+            if (!_sessions.TryGetValue(sessionKey, out var s) || s.IsExpired) return null;
+            return s.UnansweredQuestion;
+        }
+    }
+
     /// <summary>후속 채팅(screen-chat) 호출부가 기본 프롬프트와 인계 조각을 받아갈 때 쓴다.</summary>
     public IReadOnlyList<Turn>? Transcript(string sessionKey)
     {
@@ -177,7 +248,7 @@
 
     // ─── HTTP ──────────────────────────────────────────────
 
-    private async Task<string> RequestWithHistoryAsync(Session session, CancellationToken ct)
+    private async Task<string> RequestWithHistoryAsync(Session session, bool isRetry, CancellationToken ct)
     {
         // Unknown actions fall back to the generic instruction instead of failing.
         var extraPrompt = BuildExtraPrompt(session.Action);
@@ -359,7 +430,9 @@
                 Cause = cause,
                 CauseBasis = basis,
                 Run = obsRun,
-                Note = $"action={session.Action}" + (note == null ? string.Empty : " " + note),
+                // 같은 질문의 두 번째 기록이 새 질문으로 보이지 않게 표시한다.
+                Note = $"action={session.Action}" + (isRetry ? " 재시도" : string.Empty)
+                       + (note == null ? string.Empty : " " + note),
             }, ex);
         }
     }
@@ -482,6 +555,15 @@
         public required List<Turn> Turns { get; init; }
         public DateTime CreatedAt { get; init; }
         public DateTime LastActivityAt { get; set; }
+        /// <summary>응답을 기다리는 요청 수. `_lock` 안에서만 읽고 쓴다.</summary>
+        public int PendingRequests { get; set; }
+        /// <summary>
+        /// The last turn's text when it is a user turn and no request is running, otherwise null.
+        /// While a request runs the last turn is also a user turn, so the role alone does not
+        /// show a failure. Turns always holds at least the opening pair.
+        /// </summary>
+        public string? UnansweredQuestion =>
+            PendingRequests == 0 && Turns[^1].Role == "user" ? Turns[^1].Content : null;
         /// <summary>
         /// Expiry is measured from the last activity, not from creation, so a session stays alive
         /// while follow-ups keep arriving; it lapses after more than 600 seconds idle.
